Editing one coefficient in the rail combination-coefficient dialog re-reads all 43 fields from the view into the working copy, then writes all 43 back. If the view raises its Changed events when the presenter sets a field, and edit-backed properties usually do, then filling the view on load or after an edit can feed half-written view contents back into the copy. Already-loaded coefficients can be lost this way. An edit should change only the coefficient that was edited. Refreshing the dialog from the copy must never write back into the copy.

Today every one of the 43 Changed handlers ignores which field fired and calls _collect. _collect copies all seven Y values and all three Psi rows from the view into m_data_util, then calls ShowModel, which writes all 43 values from m_data_util back into the view one property at a time. The doc comment above the handlers states this openly: any single edit resynchronises all 43 values, not just the one that changed.

The problem appears in how ShowModel and _collect interact. ShowModel assigns view properties in sequence: YG_ULS first, then YQ_ULS, and so on down to Psi2_Te. Nothing in the presenter stops a Changed event from firing during those assignments. If the view raises YG_ULS_Changed when the presenter sets YG_ULS, _collect runs while the other 42 view properties still hold whatever they showed before. It copies those values over m_data_util and then calls ShowModel again, nested inside the first call.

On Loaded this is the worst case. The view has not been filled yet. Take a copy whose YG_ULS is 1.35 and whose YQ_ULS is 1.5, and a view that still shows 0 in every field. The first assignment sets the view's YG_ULS to 1.35. If that raises the event, _collect writes 1.35 back into the copy's YG_ULS, but it also writes 0 into YQ_ULS and into every other field. The nested ShowModel then shows those zeros, and the outer ShowModel goes on writing the zeros that the copy now holds. The dialog opens with the incoming coefficients wiped out.

Whether the view really raises Changed on programmatic sets still has to be checked for each property, but it is the normal behaviour of text-change events on edit controls. The presenter should not rely on the opposite. The constructor's own doc comment already warns that the view must not raise events during construction, so this class is clearly exposed to the ordering of view events.

The fix has two parts, and both follow from the shape of the code. First, ShowModel needs a guard. While the presenter is writing into the view, any Changed event comes from the presenter itself and not from the user, so it must be ignored. I add a private bool, m_showing. ShowModel becomes a small wrapper that sets the flag, calls the existing body (renamed _writeView), and clears the flag in a finally block. Without the finally, one throwing setter would leave the flag set, and every later edit would be silently dropped. Renaming the body is cleaner than wrapping 43 assignment lines in a try block with the wrong indentation. The name ShowModel stays, so the Loaded handler and every other internal call keep working unchanged.

Second, each handler should store only its own value. The handler already knows which field fired, because there is a separate method per event, so it has no reason to read the other 42 controls. Reading them means a Changed event on one field also commits whatever the other controls report at that moment. Once the guard is in place, that is at least consistent, but it is still more than the edit asked for. Each handler now passes a single assignment to a new private helper, _store. The helper checks m_showing, runs the assignment, and calls ShowModel, so the view still ends up showing exactly what the model holds.

I considered the smaller fix of only guarding _collect and leaving the handlers alone. It stops the load-time corruption, but it keeps the full read-back on every keystroke. That keeps the per-field methods as 43 identical copies that say nothing about what they do. I also considered collapsing the 43 handlers into one shared method subscribed to every event. That would mean rewriting all of _initBindings and deleting every handler, a far larger change for no added behaviour, and it would throw away the one piece of information each handler has: which field changed. Passing an Action to _store keeps the methods and the subscriptions exactly as they are. Only the bodies change, and System is already imported for EventArgs, so Action needs no new using.

The name pairing matters in the handlers that cross names. M_view_Psi0_Q_Trot_Changed must store the view's Psi0_Q_Trot into the model's Psi0_Trot, just as _collect and ShowModel pair them. M_view_Psi0_Q_LM71_v1_Changed, despite the extra Q in its name, is subscribed to Psi0_LM71_v1_Changed. It must store Psi0_LM71_v1 into Psi0_LM71_v1. The same holds for the Psi1 and Psi2 rows. I map each handler by the event it is subscribed to, not by the letters in its name.

_collect has no callers after the change, but it is still a correct full pull from view to model, so I keep it. I give it the same m_showing guard, so that calling it from inside a refresh can never re-enter. Its doc comment gets a note that the Changed handlers no longer use it. Several comments become false and need mending. The constructor comment names _collect as the thing that would touch m_data_util too early; it is now the Changed handlers. The _initBindings summary says every handler ends up in _collect. The summary above the handlers claims any edit resynchronises all 43 values. The ShowModel summary moves to _writeView, and ShowModel gets one that explains the guard.

With the new lines, the load example behaves as intended. During Loaded, ShowModel sets m_showing before it writes. When setting YG_ULS to 1.35 raises YG_ULS_Changed, _store returns at once, and the copy keeps YQ_ULS at 1.5. The view ends up showing 1.35, 1.5 and every other incoming value. A user edit behaves like this: the user types 1.2 into YQ_ULS, YQ_ULS_Changed fires with m_showing false, and _store puts 1.2 into the copy's YQ_ULS and nothing else. ShowModel then writes all 43 values back with the flag set, so the echoes of those writes are ignored. No nested refresh runs.

Nothing changes for the caller that constructs this presenter. The constructor signature, the public Disposed event and the ExitOnOk transfer in m_view_Disposed all stay as they are. The working copy is still what gets deep-copied into theSource.LoadData on OK. A dialog that was cancelled still leaves the source untouched. The only difference the user sees is that the coefficients survive the initial fill and later edits.

A test should use a fake view whose property setters raise the matching Changed event. It should check three things. After Loaded, every one of the 43 properties equals the incoming data. After one field is changed and its event raised, only that field differs in the copy that reaches theSource.LoadData on OK. The Trot and LM71_v1 handlers store into Psi*_Trot and Psi*_LM71_v1 respectively. One more case should check that a setter throwing during ShowModel does not leave later edits ignored.

@@ -41,6 +41,12 @@
         /// with ExitOnOk.
         /// </summary>
         private BowStringApp.Struct.CommonComposition_Data theSource;
+        /// <summary>
+        /// True while ShowModel is writing into the view. Changed events raised by those writes
+        /// come from the presenter itself and are ignored, so a refresh never feeds back into
+        /// m_data_util.
+        /// </summary>
+        private bool m_showing;
 
 
 
@@ -52,8 +58,8 @@
 
         /// <summary>
         /// The handlers are subscribed before the working copy exists, so the view must not raise
-        /// Loaded or any Changed event while this constructor runs. Otherwise ShowModel or _collect
-        /// would use m_data_util before it is assigned.
+        /// Loaded or any Changed event while this constructor runs. Otherwise ShowModel or a Changed
+        /// handler would use m_data_util before it is assigned.
         /// </summary>
         public AM_Rail_CombCoeff_Presenter(BowStringApp.Struct.BPRail_LoadData inData, BowStringApp.Struct.CommonComposition_Data s,
             AM_Rail_CombCoeffs_DataVco view, CalveVia.Resourcer res)
@@ -102,10 +108,28 @@
 
 
         /// <summary>
+        /// Writes the working copy into the view. While it runs, m_showing is set, so Changed
+        /// events that the view raises in response to these writes are ignored and cannot copy a
+        /// half-filled view back into the model. The flag is cleared even if a setter throws.
+        /// </summary>
+        private void ShowModel()
+        {
+            m_showing = true;
+            try
+            {
+                _writeView();
+            }
+            finally
+            {
+                m_showing = false;
+            }
+        }
+
+        /// <summary>
         /// Writes all 43 values from the working copy into the view: 7 Y values plus 12 for each of
-        /// the Psi0, Psi1 and Psi2 rows (7 + 3 × 12 = 43).
-        /// </summary>
-        private void ShowModel()
+        /// the Psi0, Psi1 and Psi2 rows (7 + 3 × 12 = 43). Call it through ShowModel.
+        /// </summary>
+        private void _writeView()
         {
 
             m_view.YG_ULS = m_data_util.YG_ULS;
@@ -163,7 +187,7 @@
  
         /// <summary>
         /// Subscribes Disposed and Loaded, then one Changed event for each of the 43 editable
-        /// values. Every Changed handler below ends up in _collect.
+        /// values. Every Changed handler below stores only its own value in the working copy.
         /// </summary>
         private void _initBindings()
         {
@@ -225,227 +249,242 @@
 
        
         /// <summary>
-        /// Each Changed handler ignores its sender and arguments and calls _collect. Any single
-        /// edit therefore resynchronises all 43 values, not just the one that changed.
+        /// Each Changed handler ignores its sender and arguments and stores only the value of the
+        /// field it is subscribed to, then shows the model again. The other 42 values in the
+        /// working copy are left alone. Events raised while ShowModel is writing into the view
+        /// are ignored.
         /// </summary>
         private void M_view_Psi0_UNLOADED_Changed(object sender, EventArgs e)
         {
-			_collect();
+			_store(() => m_data_util.Psi0_UNLOADED = m_view.Psi0_UNLOADED);
 		}
 
 		private void M_view_Psi0_SW2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_SW2 = m_view.Psi0_SW2);
 		}
 
 		private void M_view_Psi0_SW0_v2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_SW0_v2 = m_view.Psi0_SW0_v2);
 		}
 
 		private void M_view_Psi0_SW0_v1_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_SW0_v1 = m_view.Psi0_SW0_v1);
 		}
 
 		private void M_view_Psi0_NOSING_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_NOSING = m_view.Psi0_NOSING);
 		}
 
 		private void M_view_Psi0_LM71_v2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_LM71_v2 = m_view.Psi0_LM71_v2);
 		}
 
 		private void M_view_Psi0_HSLM_v2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_HSLM_v2 = m_view.Psi0_HSLM_v2);
 		}
 
 		private void M_view_Psi0_HSLM_v1_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_HSLM_v1 = m_view.Psi0_HSLM_v1);
 		}
 
 		private void M_view_YW_ULS_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.YW_ULS = m_view.YW_ULS);
 		}
 
 		private void M_view_YW_SLS_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.YW_SLS = m_view.YW_SLS);
 		}
 
 
 		private void M_view_YTe_SLS_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.YTe_SLS = m_view.YTe_SLS);
 		}
 
 		private void M_view_YQ_ULS_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.YQ_ULS = m_view.YQ_ULS);
 		}
 
 		private void M_view_YQ_SLS_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.YQ_SLS = m_view.YQ_SLS);
 		}
 
 		private void M_view_YG_ULS_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.YG_ULS = m_view.YG_ULS);
 		}
 
 		private void M_view_YG_SLS_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.YG_SLS = m_view.YG_SLS);
 		}
 
 
 		private void M_view_Psi0_W_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_W = m_view.Psi0_W);
 		}
 
 		private void M_view_Psi0_Te_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_Te = m_view.Psi0_Te);
 		}
 
 		private void M_view_Psi0_Q_Trot_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_Trot = m_view.Psi0_Q_Trot);
 		}
 
 
 		private void M_view_Psi0_Q_LM71_v1_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi0_LM71_v1 = m_view.Psi0_LM71_v1);
 		}
 
 		private void M_view_Psi1_UNLOADED_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_UNLOADED = m_view.Psi1_UNLOADED);
 		}
 
 		private void M_view_Psi1_SW2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_SW2 = m_view.Psi1_SW2);
 		}
 
 		private void M_view_Psi1_SW0_v2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_SW0_v2 = m_view.Psi1_SW0_v2);
 		}
 
 		private void M_view_Psi1_SW0_v1_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_SW0_v1 = m_view.Psi1_SW0_v1);
 		}
 
 		private void M_view_Psi1_NOSING_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_NOSING = m_view.Psi1_NOSING);
 		}
 
 		private void M_view_Psi1_LM71_v2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_LM71_v2 = m_view.Psi1_LM71_v2);
 		}
 
 		private void M_view_Psi1_HSLM_v2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_HSLM_v2 = m_view.Psi1_HSLM_v2);
 		}
 
 		private void M_view_Psi1_HSLM_v1_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_HSLM_v1 = m_view.Psi1_HSLM_v1);
 		}
 
 		private void M_view_Psi1_W_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_W = m_view.Psi1_W);
 		}
 
 		private void M_view_Psi1_Te_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_Te = m_view.Psi1_Te);
 		}
 
 		private void M_view_Psi1_Q_Trot_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_Trot = m_view.Psi1_Q_Trot);
 		}
 
 
 		private void M_view_Psi1_Q_LM71_v1_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi1_LM71_v1 = m_view.Psi1_LM71_v1);
 		}
 
 		private void M_view_Psi2_UNLOADED_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_UNLOADED = m_view.Psi2_UNLOADED);
 		}
 
 		private void M_view_Psi2_SW2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_SW2 = m_view.Psi2_SW2);
 		}
 
 		private void M_view_Psi2_SW0_v2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_SW0_v2 = m_view.Psi2_SW0_v2);
 		}
 
 		private void M_view_Psi2_SW0_v1_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_SW0_v1 = m_view.Psi2_SW0_v1);
 		}
 
 		private void M_view_Psi2_NOSING_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_NOSING = m_view.Psi2_NOSING);
 		}
 
 		private void M_view_Psi2_LM71_v2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_LM71_v2 = m_view.Psi2_LM71_v2);
 		}
 
 		private void M_view_Psi2_HSLM_v2_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_HSLM_v2 = m_view.Psi2_HSLM_v2);
 		}
 
 		private void M_view_Psi2_HSLM_v1_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_HSLM_v1 = m_view.Psi2_HSLM_v1);
 		}
 
 		private void M_view_Psi2_W_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_W = m_view.Psi2_W);
 		}
 
 		private void M_view_Psi2_Te_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_Te = m_view.Psi2_Te);
 		}
 
 		private void M_view_Psi2_Q_Trot_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_Trot = m_view.Psi2_Q_Trot);
 		}
 
 
 		private void M_view_Psi2_Q_LM71_v1_Changed(object sender, EventArgs e)
 		{
-			_collect();
+			_store(() => m_data_util.Psi2_LM71_v1 = m_view.Psi2_LM71_v1);
+		}
+
+
+		/// <summary>
+		/// Runs one Changed handler's assignment into the working copy, then shows the model again.
+		/// Does nothing while ShowModel is writing into the view, because those Changed events
+		/// come from the presenter itself and not from an edit.
+		/// </summary>
+		private void _store(Action assign)
+		{
+			if (m_showing) return;
+			assign();
+			ShowModel();
 		}
 
 	
@@ -453,10 +492,12 @@
 		/// <summary>
 		/// Copies every value from the view into the working copy, in the same order as ShowModel,
 		/// then shows the model again. The result is that the view displays exactly what the model
-		/// now holds.
+		/// now holds. The Changed handlers no longer call it; each stores only its own value. Like
+		/// them, it does nothing while ShowModel is writing into the view.
 		/// </summary>
 		private void _collect()
 		{
+			if (m_showing) return;
 			        m_data_util.YG_ULS = m_view.YG_ULS;
                     m_data_util.YQ_ULS = m_view.YQ_ULS;
                     m_data_util.YW_ULS = m_view.YW_ULS;
